In the decay display mode a nucleus is coloured by the first branch of its BR field whose name matches exactly one of a short list of decay modes. Two problems follow from that. When a minor branch is listed before the main one, the cell shows the minor branch. Double beta decay, beta-delayed emission, combined modes such as "EC+B+", and multiple-particle emission beyond two are not recognised at all, so they fall to "other" when nothing else matches.

The cell should show the decay mode that actually dominates. Compound and multiple modes should be grouped under the process that starts them. Cluster emission and unknown modes should still count as "other".

Mode 0 of `Category` colours a cell by decay. Stable nuclides return 0 straight away. Otherwise the code splits `nuclide.BR` on ';', trims each branch, and cuts it at the first '=', '~', '<', '>' or space. It then looks the remaining name up in a ten-entry table ("B-", "B+", "EC", "A", "p", "2p", "n", "2n", "SF", "IT") and returns the matching category from the first hit. If nothing matches, it returns 8. The branch ratio after the operator is thrown away, and the lookup is exact string equality.

The first consequence is that the first recognised branch wins whatever its share. A field written as "B+=0.5 2;A=99.5 2" gives category 2 (beta plus/EC), although alpha emission carries almost all of the decay. Evaluated data probably lists the main branch first most of the time, but nothing in the code depends on that or checks it. The legend also claims to show the decay mode of each nucleus, not the mode of its first listed branch.

The second consequence comes from the exact match. Any mode spelled with a prefix or a multiplicity is skipped. "2B-=100" is a double beta minus decay, and it produces 8. So do "B-n", "B-2n", "B+p", "ECSF" and "EC+B+" when they stand alone. When they follow a recognised branch they are silently ignored, which is harmless in that case. "3p" and "4n" miss the table as well, although "2p" and "2n" are in it. Each of these modes belongs plainly to one of the existing legend entries: the beta or capture step that starts a delayed emission, or the particle that a multiple emission emits.

The legend itself cannot change. Its entries are children of the legend object, indexed by category, and `Show_Isomer` reuses `Category` and `Legend_Color` with the same numbering. So the fix must keep the nine category numbers (0 stable, 1 B-, 2 B+/EC, 3 A, 4 p, 5 n, 6 SF, 7 IT, 8 other) and change only how a BR field maps onto them. The mode-0 case will call one helper that chooses the dominant branch. That helper relies on two smaller pieces: one splits a branch into its mode name and ratio, and one maps a mode name to a category. I move the two tables to static readonly fields so the mapping can use them without rebuilding arrays for every branch.

To choose the dominant branch, I track the recognised branch with the largest ratio and replace it only on a strictly greater ratio. Ties therefore keep the earlier branch. I could have tried to rank unknown ratios ("B-=?", "A ?") above or below known ones, but both choices misfire. For "B-=?;A<0.1" the beta branch is clearly the main one, yet its ratio is missing. So an unknown ratio and an upper limit ("<") both count as 0. With the strict comparison, "B-=?;A<0.1" still returns 1, as it does today. When every ratio is unknown, the result is the first recognised branch, exactly as now. A lower limit (">") and an approximate value ("~") are taken at face value, since they describe a real share. A ratio marked '#' is an estimate, and I use its number as well.

Parsing a branch keeps the old separators and adds '?', so "A?" gives the name "A". The text after the separator has its leading spaces removed. If it then starts with '<', the ratio stays 0. Otherwise the leading '=', '~', '>' and spaces are removed, the first space-separated token is stripped of '#', and it is parsed with the invariant culture, as the rest of the file does. Uncertainties after the value, as in "99.4 3", are ignored because only the first token is read. `double.TryParse` leaves 0 when parsing fails, which is the value I want for "?". The branch has already been trimmed, so the remainder starts with the separator or, after a space, with some other character, and looking at the first character of the remainder is safe.

The mode mapping first tries the table exactly, so "2p" and "2n" keep their current entries. Next it removes leading digits and tries again. That turns "3p" into "p", "4n" into "n" and "2B-" into "B-", and the multiplicity does not change what is emitted. Finally, a remaining name that starts with "B-" maps to 1, and one that starts with "B+" or "EC" maps to 2. That covers delayed emission and fission after beta decay or capture, and the combined "EC+B+". The prefix tests use ordinal comparison so the result does not depend on the current culture. Everything else gives -1 and is skipped, as unrecognised branches are skipped today: cluster emission such as "14C" or "24Ne" (which strips to "C" or "Ne"), the abundance entry "IS", and an empty name. If no branch is recognised the result stays 8.

Some examples. "B+=0.5 2;A=99.5 2" gives 2 today and 3 afterwards. "2B-=100" gives 8 today and 1 afterwards. "B-=100;B-n=0.5 2" gives 1 both ways: the delayed-neutron branch maps to 1 too, and its 0.5 does not exceed 100. "EC+B+=100" moves from 8 to 2. "24Ne=?" alone stays 8. An empty or missing BR on an unstable nuclide stays 8, because a null field is still treated as empty.

The alternative the code suggests is to grow the exact-match table with every compound spelling. That would never be complete, and it would still take the first branch rather than the dominant one. The prefix and digit rules are short and cover the families systematically. The strict-greater comparison keeps today's answer in every case where ratios do not decide.

The stable shortcut is unchanged, so category 0 still depends only on `nuclide.stable`. The other modes do not touch the new code. `Show_Isomer` calls `Category` for isomer rows and will pick up the same dominant-branch rule, which is the consistent outcome. The new helpers are private, so the public surface (`Category`, `Legend_Color`, `Legend_Number`, `Half_Life_Seconds`) stays as it is. I also update the class summary and the `Category` summary so that they say decay colouring follows the dominant branch.

The existing mode tests call `Category` through a small wrapper, so new cases can sit beside them. They should pin down: a minor branch listed first yields to a larger later branch; "B-=?;A<0.1" stays with B-; an all-unknown field keeps the first recognised branch; "2B-", "B-n", "EC+B+" and "3p" land in 1, 1, 2 and 4; a cluster-only field gives 8; a field with uncertainties such as "B+=99.4 3;A=0.6 3" gives 2; and a stable nuclide with any BR still gives 0.

One edge remains. Two recognised branches can carry equal known ratios, as in "B-=50;A=50". The earlier one wins, which matches the current first-listed behaviour and keeps the colour stable when data is rounded.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Colours a chart cell by the current display mode: the colour of its category's entry in that
 /// mode's legend (Obj_Legend.GetChild(legend).GetChild(category)). A category that the legend
-/// hides, or a Z or N that fails the odd/even filter, leaves the cell undrawn.
+/// hides, or a Z or N that fails the odd/even filter, leaves the cell undrawn. In the decay mode
+/// the category is that of the dominant branch, not of the first one listed.
 /// </summary>
 public class Show_NuclideColor : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 
     private int Show_Mode_old = -1;
     private bool Refresh_old;
+
+    // Decay modes named in a BR branch and their legend entries in mode 0.
+    static readonly string[] Decay_Modes = { "B-", "B+", "EC", "A", "p", "2p", "n", "2n", "SF", "IT" };
+    static readonly int[] Decay_Categories = { 1, 2, 2, 3, 4, 4, 5, 5, 6, 7 };
 
     void Update()
     {
@@ -55,7 +60,7 @@
     }
 
     /// <summary>
-    /// The legend entry of a row in a mode. Modes: 0 decay, 1 half-life, 2 mass precision,
+    /// The legend entry of a row in a mode. Modes: 0 dominant decay branch, 1 half-life, 2 mass precision,
     /// 3 isomers, 4 spin, 5 classification, 6 binding energy per nucleon, 7 discovery year,
     /// 8 mass excess, 10-19 a model's mass less the measured one.
     /// </summary>
@@ -68,15 +73,7 @@
         {
             case 0:
                 if (nuclide.stable) return 0;
-                string[] decay = { "B-", "B+", "EC", "A", "p", "2p", "n", "2n", "SF", "IT" };
-                int[] decay_category = { 1, 2, 2, 3, 4, 4, 5, 5, 6, 7 };
-                foreach (string branch in (nuclide.BR ?? "").Split(';'))
-                {
-                    string decay_mode = branch.Trim().Split('=', '~', '<', '>', ' ')[0];
-                    int k = System.Array.IndexOf(decay, decay_mode);
-                    if (k >= 0) return decay_category[k];
-                }
-                return 8;
+                return Decay_Category(nuclide.BR);
             case 1:
                 if (nuclide.stable) return 0;
                 if (!nuclide.Has_HalfT_Data || !Half_Life_Seconds(nuclide.HalfT_dT, out value)) return 10;
@@ -126,6 +123,48 @@
         return band;
     }
 
+    /// <summary>
+    /// The legend entry of the dominant decay branch in a BR field such as "B+=99.4 3;A=0.6 3":
+    /// the recognised branch with the largest ratio; on a tie, including branches whose ratio is
+    /// unknown ("?") or only an upper limit ("&lt;"), the earliest one. 8 when no branch is recognised.
+    /// </summary>
+    static int Decay_Category(string br)
+    {
+        int best = -1;
+        double best_ratio = 0;
+        foreach (string branch in (br ?? "").Split(';'))
+        {
+            string decay_mode;
+            double ratio;
+            Decay_Branch(branch, out decay_mode, out ratio);
+            int category = Decay_Mode_Category(decay_mode);
+            if (category < 0) continue;
+            if (best < 0 || ratio > best_ratio)
+            {
+                best = category;
+                best_ratio = ratio;
+            }
+        }
+        return best < 0 ? 8 : best;
+    }
+
+    /// <summary>
+    /// The legend entry of a decay mode: a listed mode, a multiple emission ("3p", "2B-") by what is
+    /// emitted, a delayed or combined mode ("B-n", "EC+B+", "ECSF") by the beta decay or capture that
+    /// starts it; -1 for cluster emission ("14C") and anything else.
+    /// </summary>
+    static int Decay_Mode_Category(string decay_mode)
+    {
+        int k = System.Array.IndexOf(Decay_Modes, decay_mode);
+        if (k >= 0) return Decay_Categories[k];
+        string core = decay_mode.TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        k = System.Array.IndexOf(Decay_Modes, core);
+        if (k >= 0) return Decay_Categories[k];
+        if (core.StartsWith("B-", System.StringComparison.Ordinal)) return 1;
+        if (core.StartsWith("B+", System.StringComparison.Ordinal) || core.StartsWith("EC", System.StringComparison.Ordinal)) return 2;
+        return -1;
+    }
+
     /// <summary>"5.70 ky 0.03", "&gt;2.3 Ey", "20# ms" in seconds.</summary>
     public static bool Half_Life_Seconds(string text, out double seconds)
     {
@@ -138,4 +177,21 @@
         seconds *= factors[unit];
         return true;
     }
+
+    /// <summary>
+    /// Splits a BR branch such as "B- =99.4 3", "A ?" or "B-n&lt;0.1" into its mode and its ratio in %;
+    /// the ratio is 0 when it is unknown or only an upper limit.
+    /// </summary>
+    static void Decay_Branch(string branch, out string decay_mode, out double ratio)
+    {
+        string text = branch.Trim();
+        int end = text.IndexOfAny(new char[] { '=', '~', '<', '>', ' ', '?' });
+        decay_mode = end < 0 ? text : text.Substring(0, end);
+        ratio = 0;
+        if (end < 0) return;
+        string rest = text.Substring(end).TrimStart(' ');
+        if (rest[0] == '<') return;
+        string number = rest.TrimStart('=', '~', '>', ' ').Split(' ')[0].Trim('#');
+        double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio);
+    }
 }
